When someone types a quantity to issue or return on a grouped tool row and the row cannot go that far, the shortage is never stated. At most a sound plays, and the number of units that were missed is lost. The row should offer, for binding, how many units of the last requested quantity could not be issued, the same for returning, and one yes/no value covering both. Each new requested quantity starts that figure again from zero, even when the row already stands at that quantity. Lowering a quantity reports no shortage. Which units get issued or returned, and the sounds, stay as they are.

The row rolls several tools into one, and typing a quantity into it is a request for a target. The header comment describes the mechanism: the setters store the target as pending, repeat Issue or Return one unit at a time on a background task, and clear the pending value at the end. What it does not describe is any record of how far the work got, and the loops confirm that there is none.

In the issuing branch the loop counts with a variable that lives only inside the for statement. It ends either because the counter reaches amount or because Issue returns false and the loop breaks. Both endings look the same afterwards. The setter has had the requested value, the starting quantity and the number of successful calls in its hands, and it drops the last of these just when it would answer the user's question.

The returning branch has the same shape. Its amount is the smaller of the requested value and the returnable quantity, less the current returning quantity, and its loop also breaks without a trace when Return gives false. Whatever I add therefore has to exist on both sides, otherwise the row would explain half of its behaviour.

A sound is a weak substitute. The one published just above the issuing loop carries no number, and a user in a noisy crib can easily miss it. The header also says that an ambiguous choice plays a sound, which is a different cause for the same visible effect. A figure on the row covers every reason for stopping early, because it looks at the result and not at the cause.

So I want two read-only quantities next to the existing ones, QuantityIssuingShortfall and QuantityReturningShortfall, each notifying when it changes. I also want HasQuantityShortfall, true when either is above zero, so that a row style can react without comparing numbers in a converter. Both quantity setters have to raise a notification for the flag as well, since it has no stored value of its own.

For the arithmetic I count successful calls. The alternative is to read the issuing quantity again from the member tools after the loop and subtract it from the target. That relies on every issued unit being reflected in those tools the moment Issue returns, which probably holds but would have to be checked in the tool class. Counting needs no such assumption, because Issue and Return act on one unit per call and already report success.

The counter has to outlive the loop, so I turn each for loop into a while loop that tests the count against amount and then calls Issue or Return. The number and order of calls stay the same: the count is compared first, no call happens once amount is reached, and a false result ends the loop without being counted. That matters, since the request was to report the outcome and not to change it.

Take a row with 2 units being issued, a request for 5, and 2 available. Today amount is the smaller of 3 and 2, so two Issue calls succeed and nothing says that one unit is missing. With the count the calls are the same two, and the shortfall is 5 - 2 - 2, which is 1. If the very first Issue call returns false on that row, the shortfall is 3, where today that case leaves no figure either.

On the returning side the comment already there gives a handy case: current 1, requested 4, returnable 3. The loop makes two Return calls, and the new figure is 4 - 1 - 2 = 1. If Return refuses the second of those, the count stays at 1 and the figure becomes 2. It measures against the requested value and not against amount, because amount has already been cut down to what is possible.

Fractions need care. As the existing comment notes, an amount of 2.5 leads to three iterations. Starting from 0 with enough stock, the subtraction gives 2.5 - 3, or -0.5, and a negative shortage makes no sense, so I floor the result at zero. With only 2 available, amount is 2, two calls succeed and the shortfall is 0.5, which is a fair statement of what was asked and not met.

The reset has to come before the comparison that guards each setter. Suppose a row at 0 with 2 available gets a request for 5: it ends at 2 with a shortfall of 3. The user then accepts that and types 2. The row already stands at 2, the guard is false, and a reset placed inside it would never run, leaving a warning about a request that has been replaced. Resetting first clears it. It also means that lowering a quantity leaves zero, since only the raising branch writes a figure.

I keep the meaning narrow on purpose: the figure belongs to the last quantity requested through the setter. A direct single-unit Issue or Return call does not touch it, and the documentation on the properties says which request it describes. An attempt to lower a quantity that gets stuck is also left out, because a leftover excess is the opposite of a shortage and would make the same number mean two things.

Two timing points deserve a thought. The work runs in the background, so two requests in quick succession can overlap, and then the last loop to finish decides the figure. If Issue or Return throws, the assignment is not reached and the figure stays at the zero from the reset. A view control that writes its refreshed value back into the setter would clear the figure again, so that has to be checked when the binding is made. Callers are otherwise unaffected: SessionToolChangeVM picks out changes by the names of the two existing quantities, and the new names match neither.

Tests should pin down the partial case on both sides, with 1 as the result in each example above, and the case where the first call is refused. They should also cover a fully met request giving zero, the 2.5 request not going negative, and the accepted quantity of 2 clearing an earlier 3 along with the combined flag. A last one should confirm that the flag is notified when either figure changes, and that it stays true while the other side still has a shortage. I also extend the header comment, since its account of the setters would otherwise stop short of what they do.

@@ -6,6 +6,8 @@
  * single candidate or play a sound when the choice is ambiguous. The QuantityIssuing and
  * QuantityReturning setters store the requested target as pending, then repeat Issue/Return or
  * cancel on a background task until the target is reached, and finally clear the pending value.
+ * Units that were requested but could not be issued or returned are kept as a shortfall, which
+ * lasts until the next quantity is requested.
  */
 using Common.EventAggregator.Events;
 using GuiShared;
@@ -204,6 +206,9 @@
 #pragma warning restore 109
 			set
 			{
+				// Reset before the comparison, so accepting the quantity that was reached also
+				// clears the shortfall; e.g. requested 5, reached 2, then requested 2.
+				QuantityIssuingShortfall = 0;
 				if (QuantityIssuing != value)
 				{
 					if (value < 0)
@@ -232,11 +237,14 @@
 									decimal amount = Math.Min(value - quantityIssuing, QuantityAvailable);
 									// A fractional amount rounds up here, e.g. 2.5 gives 3
 									// iterations; the loop stops early if Issue returns false.
-									for (int i = 0; i < amount; i++)
-									{
-										if (!Issue(mResponsibleEmployee))
-											break;
-									}
+									int issuedCount = 0;
+									while (issuedCount < amount && Issue(mResponsibleEmployee))
+									{
+										issuedCount++;
+									}
+									// Same example: 5 - 2 - 2 = 1 unit short. The floor covers a
+									// fractional request that was rounded up.
+									QuantityIssuingShortfall = Math.Max(value - quantityIssuing - issuedCount, 0);
 								}
 								else
 								{
@@ -272,6 +280,30 @@
 			return Tools.Sum(t => Math.Max(0, t.AdjustedIssuedQuantity - (t.IssuedTool?.IssuedTool.Quantity ?? 0)));
 		}
 
+		private decimal mQuantityIssuingShortfall = 0;
+		/// <summary>
+		/// Units of the last requested QuantityIssuing that could not be issued. It is 0 when the
+		/// request was met or lowered the quantity, and while a new request is being worked on.
+		/// </summary>
+		public decimal QuantityIssuingShortfall
+		{
+			get => mQuantityIssuingShortfall;
+			private set
+			{
+				if (mQuantityIssuingShortfall != value)
+				{
+					mQuantityIssuingShortfall = value;
+					OnPropertyChanged(nameof(QuantityIssuingShortfall));
+					OnPropertyChanged(nameof(HasQuantityShortfall));
+				}
+			}
+		}
+
+		/// <summary>
+		/// True if the last requested issuing or returning quantity could not be reached in full.
+		/// </summary>
+		public bool HasQuantityShortfall => QuantityIssuingShortfall > 0 || QuantityReturningShortfall > 0;
+
 		private bool mIsIssuingQuantityFocused = false;
 		public bool IsIssuingQuantityFocused
 		{
@@ -294,6 +326,8 @@
 #pragma warning restore 109
 			set
 			{
+				// Reset before the comparison, for the same reason as in QuantityIssuing.
+				QuantityReturningShortfall = 0;
 				if (QuantityReturning != value)
 				{
 					if (value < 0)
@@ -321,11 +355,14 @@
 									// Example: current 1, requested 4, returnable 3 plays the
 									// sound, then min(4, 3) - 1 = 2 Return calls.
 									decimal amount = Math.Min(value, quantityReturnable) - quantityReturning;
-									for (int i = 0; i < amount; i++)
-									{
-										if (!Return(mResponsibleEmployee))
-											break;
-									}
+									int returnedCount = 0;
+									while (returnedCount < amount && Return(mResponsibleEmployee))
+									{
+										returnedCount++;
+									}
+									// Same example: 4 - 1 - 2 = 1 unit short. The floor covers a
+									// fractional request that was rounded up.
+									QuantityReturningShortfall = Math.Max(value - quantityReturning - returnedCount, 0);
 								}
 								else
 								{
@@ -356,6 +393,25 @@
 			return Tools.Sum(t => Math.Max(0, (t.IssuedTool?.IssuedTool.Quantity ?? 0) - t.AdjustedIssuedQuantity));
 		}
 
+		private decimal mQuantityReturningShortfall = 0;
+		/// <summary>
+		/// Units of the last requested QuantityReturning that could not be returned. It is 0 when
+		/// the request was met or lowered the quantity, and while a new request is being worked on.
+		/// </summary>
+		public decimal QuantityReturningShortfall
+		{
+			get => mQuantityReturningShortfall;
+			private set
+			{
+				if (mQuantityReturningShortfall != value)
+				{
+					mQuantityReturningShortfall = value;
+					OnPropertyChanged(nameof(QuantityReturningShortfall));
+					OnPropertyChanged(nameof(HasQuantityShortfall));
+				}
+			}
+		}
+
 		private bool mIsReturningQuantityFocused = false;
 		public bool IsReturningQuantityFocused
 		{
